Tasks can only offer the full set of ten sort choices. A list ordered by time has no use for number or name, yet cannot ask for the date choices alone. Make those available separately, leaving the full set and its order unchanged.

The task settings build one array literal holding both directions for number, name, start, due date and creation, and GetSortingSwitches hands it out whole. Someone who wants only the date choices has to know that "Nummer" and "Bezeichnung" take up the first four positions and cut them off by index. That knowledge belongs here, next to the entries, because this class is what decides which fields a task can be sorted by.

I let the date entries live in a public method of their own, GetDateSortingSwitches, and have GetSortingSwitches append its result to the number and name entries. Taking the full array and skipping four would be shorter, but it would go wrong silently as soon as another field was placed near the top. Picking entries by their German label would tie the logic to display text. Repeating the six entries in a second array would mean two copies of each key that could drift apart. With the split, every key string still stands in one pair only, and a date field added later turns up in both results.

The full list must not change, since the list view page assigns it directly to its switches and probably shows it in that order. Today the fourth entry is "Bezeichnung absteigend" and the fifth is "Start aufsteigend"; after the split the concatenation gives the same fourth and fifth, and ten entries in all. The date-only call returns six, beginning with "Start aufsteigend" and "Start absteigend", with "Fälligkeit aufsteigend" third. Labels, keys, directions and the final false argument stay as they are.

Concat and ToArray need System.Linq, and ToArray keeps the return type an array, built anew on each call. The header comment should mention the narrower choice as well. A test should pin the order and count of the full list, and check that the date list equals its last six entries. No screen uses the narrower list yet; wiring one up is a separate step.

@@ -3,7 +3,10 @@
  * Five fields (number, name, start, due date and creation) each get an ascending and a descending
  * entry that share one key string, for ten entries in all. Nothing is cached; every call builds a
  * new array.
+ * GetDateSortingSwitches offers the six entries for start, due date and creation on their own; the
+ * full list ends with those same entries.
  */
+using System.Linq;
 using fenriRen.Views.CSViews;
 using fenriRen.WebService.WebServiceModels;
 
@@ -19,8 +22,15 @@
             return new ModuleSettingSortSwitch[] { new ModuleSettingSortSwitch("Nummer aufsteigend", "6ffac770-8d1d-4b0e-93ad-92614a532bc2", SortingDirection.Ascending, false),
                                                     new ModuleSettingSortSwitch("Nummer absteigend", "6ffac770-8d1d-4b0e-93ad-92614a532bc2", SortingDirection.Descending, false),
                                                     new ModuleSettingSortSwitch("Bezeichnung aufsteigend", "8a180517-4891-4025-95e3-9a54b8c4518e", SortingDirection.Ascending, false),
-                                                    new ModuleSettingSortSwitch("Bezeichnung absteigend", "8a180517-4891-4025-95e3-9a54b8c4518e", SortingDirection.Descending, false),
-                                                    new ModuleSettingSortSwitch("Start aufsteigend", "8926449c-e09f-41c0-a305-d28beff8a685", SortingDirection.Ascending, false),
+                                                    new ModuleSettingSortSwitch("Bezeichnung absteigend", "8a180517-4891-4025-95e3-9a54b8c4518e", SortingDirection.Descending, false)
+                                                }.Concat(GetDateSortingSwitches()).ToArray();
+        }
+
+        // Only the date fields, for lists that are ordered by time. GetSortingSwitches appends these
+        // entries after number and name, so a date field added here appears in both results.
+        public ModuleSettingSortSwitch[] GetDateSortingSwitches()
+        {
+            return new ModuleSettingSortSwitch[] { new ModuleSettingSortSwitch("Start aufsteigend", "8926449c-e09f-41c0-a305-d28beff8a685", SortingDirection.Ascending, false),
                                                     new ModuleSettingSortSwitch("Start absteigend", "8926449c-e09f-41c0-a305-d28beff8a685", SortingDirection.Descending, false),
                                                     new ModuleSettingSortSwitch("Fälligkeit aufsteigend", "2e87807d-f15d-43a9-a4c3-74b1953f95c1", SortingDirection.Ascending, false),
                                                     new ModuleSettingSortSwitch("Fälligkeit absteigend", "2e87807d-f15d-43a9-a4c3-74b1953f95c1", SortingDirection.Descending, false),
